When the text of an element reaches the populator in more than one piece, for example because a comment, a processing instruction or a child element stands in the middle of it, only the last piece survives as the element's value. Everything before it is lost without notice. The value should hold all the text of the element, joined in document order with nothing inserted between the pieces. Text must never carry over from one element to the next. An element with a single piece of text keeps exactly the value it gets today, and passing null still empties the value.

SetElement does one thing today: it assigns the string it receives to the Value of the current element. That is correct as long as an element produces exactly one text event. Nothing in the method allows for a second one, so a second call simply replaces what the first call stored.

XML makes no promise that an element's text is one run. A reader that works node by node reports the text before a comment, then the comment, then the text after it, and the same happens around a processing instruction or a child element in mixed content. The populator has separate methods for those events, AddComment among them, so a text event on either side of one is an ordinary sequence. Whether the reading code joins such runs before calling still has to be checked, but the populator should not depend on it.

Take an element whose content is the word left, a comment, and the word right. Under the present lines the first call sets Value to "left" and the second sets it to "right", so the element ends up with "right" and half its content is gone. No exception is thrown and nothing marks the loss. With the new lines the first call again sets "left", and the second sets "leftright", which is what the document says once the comment is set aside.

The simplest idea would be to read Value back and append to it in SetElement. I decide against that because it leans on how the element behaves: whether Value starts as null or empty, and whether it returns exactly what was stored. The populator only ever assigns Value in this method, and I would rather keep it that way. It is the populator that sees the sequence of events, so it is the right place to remember the pieces, and Value remains a plain assignment of a finished string.

There is no event here that tells the populator its element is complete, so I cannot collect silently and store once at the end. Each call therefore has to leave Value correct for everything received so far. That means building the full string again on every further piece, which costs a copy per piece. Text broken into many pieces is rare enough that I accept this in exchange for not changing the interface.

The collecting goes into a small private nested class, TextCollector, instead of two loose fields and some branching in SetElement. It has two operations: Add, which takes a piece and returns the whole text so far, and Clear. The rule for joining then stands in one place, and SetElement stays a single assignment. Most elements have one piece, and Add hands that very string back without building anything. A StringBuilder appears only when a second piece arrives, which is why System.Text is now needed.

The part that could easily go wrong is reuse. The child populator is created once and then re-targeted for every later generic child, so any state it keeps outlives the element it belongs to. If I added the collector and left SetXmlElement alone, the first child's text would turn up in front of the second child's. With a child X holding "a" and a following child Y holding "b", Y would get "ab", which is worse than the present fault because it would hit perfectly ordinary documents. SetXmlElement therefore clears the collector right after it points at the new element, and Y gets "b" as it does now.

Clearing at that point does no harm to X. Its Value was already complete after its own last text event, and it sits under its parent untouched. Only the populator's memory of the pieces is dropped. A parent that is interrupted by a child is also safe, because the child's text goes to a different populator instance with its own collector. When the parent's text resumes after the child, its earlier pieces are still there and the new one is appended to them.

Null needs a decision. At present SetElement(null) puts null into Value, whatever was there before. Treating null as an empty piece would quietly turn that into a call without effect after earlier text. I keep the current meaning: Add clears what it has collected and returns null, and the next piece starts a new text. So "a", then null, then "b" gives "b" at the end, as it does today. An empty string is different: it is a real piece, it counts as the first one if it comes first, and it adds nothing when joined.

I insert no separator between pieces. A space would look tidy around a child element, but it would corrupt a word or number that merely has a comment inside it, and the populator cannot know which case the author meant. Trimming is ruled out for the same reason. One consequence deserves a check: if the reading code forwards indentation between child elements as text, those runs would now be joined too, where today only the last one remains. It probably does not forward them, but it should be confirmed.

Subclasses need a look as well, because currentXmlElement is protected and the parameterless constructor exists for those that create their own element. LongNamePopulator, DescPopulator and DisplayNamePopulator all derive from this class, so they pick up the joining through SetElement with no work of their own. The collector is created by a field initializer, which runs for either constructor. A subclass that swapped currentXmlElement after text had arrived would carry that text along. They probably all assign it once during construction, and I state that expectation in the comment on that constructor so that it is a known rule and not an accident.

I considered binding the collected text to the element instead, by remembering which element the pieces belong to and starting afresh when it differs. It would cover that hypothetical subclass, but it hides the reset inside a comparison on every text event. An explicit Clear beside the one assignment that re-targets the populator is easier to read and to verify.

Tests should pin down the visible results and not the helper. A single text gives the same value as before. Two texts with a comment between them give "leftright". Two texts around a child element are joined on the parent while the child keeps its own text. The most important one requests two generic children in turn, gives the first two pieces and the second one piece, and checks that the second child's value holds only its own. A last case covers null after text, followed by new text.

@@ -5,10 +5,15 @@
  * it returns one child populator per instance, re-targeted at a freshly created element on each
  * request. Subclasses override GetDataPopulator to route specific tag names and fall back here for
  * the rest.
+ *
+ * The text of an element may arrive in several pieces, because a comment, a processing instruction
+ * or a child element can stand in the middle of it. The pieces are joined in document order, with
+ * nothing inserted between them, so the value of the element always holds all text received so far.
  */
 namespace GenTool_CsAsrSystemDesc.SystemDescr
 {
     using System;
+    using System.Text;
 
     internal class XmlElementPopulator : IDataPopulator
     {
@@ -28,6 +33,12 @@
         /// </summary>
         private XmlElementPopulator lastXmlElementPopulator;
 
+        /// <summary>
+        /// The text received so far for currentXmlElement. It must be cleared whenever this
+        /// populator is pointed at another element.
+        /// </summary>
+        private readonly TextCollector textCollector = new TextCollector();
+
         #endregion
 
         #region Public Constructors
@@ -39,6 +50,8 @@
 
         /// <summary>
         /// For subclasses that create their own element and assign currentXmlElement themselves.
+        /// They assign it once, before the first event arrives, because the collected text belongs
+        /// to that element.
         /// </summary>
         protected XmlElementPopulator(){}
 
@@ -48,11 +61,13 @@
 
         /// <summary>
         /// Points this populator at a new child element of the given parent; the element it pointed
-        /// at before stays in its parent's children.
+        /// at before stays in its parent's children and keeps its value. The new element starts
+        /// without any text.
         /// </summary>
         private void SetXmlElement(IXmlElement parentXmlElement, String type)
         {
             this.currentXmlElement = parentXmlElement.CreateXmlElement(type);
+            this.textCollector.Clear();
         }
 
         #endregion
@@ -69,9 +84,13 @@
             this.currentXmlElement.Dest = value;
         }
 
+        /// <summary>
+        /// Takes the next piece of text of the current element. No event marks the end of an
+        /// element, so the value is brought up to date with every piece.
+        /// </summary>
         public void SetElement(String value)
         {
-            this.currentXmlElement.Value = value;
+            this.currentXmlElement.Value = this.textCollector.Add(value);
         }
 
         public void AddComment(String value)
@@ -113,6 +132,66 @@
 
         #region Private Classes
 
+        /// <summary>
+        /// Joins the text pieces of one element in the order in which they arrive. Most elements
+        /// have a single piece, which is handed back as it is; a builder is made only for the second.
+        /// </summary>
+        private class TextCollector
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// The first piece of the current element, or null while it has none.
+            /// </summary>
+            private String firstPiece;
+
+            /// <summary>
+            /// All pieces of the current element, or null while it has fewer than two.
+            /// </summary>
+            private StringBuilder joinedPieces;
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Adds a piece and returns the whole text collected so far. Null is not a piece: it
+            /// drops what was collected, and the next piece starts a new text.
+            /// </summary>
+            public String Add(String piece)
+            {
+                if (piece == null)
+                {
+                    this.Clear();
+                    return null;
+                }
+
+                if (this.firstPiece == null)
+                {
+                    this.firstPiece = piece;
+                    return piece;
+                }
+
+                if (this.joinedPieces == null)
+                {
+                    this.joinedPieces = new StringBuilder(this.firstPiece);
+                }
+
+                return this.joinedPieces.Append(piece).ToString();
+            }
+
+            /// <summary>
+            /// Forgets all pieces, so that the next one is the first of a new text.
+            /// </summary>
+            public void Clear()
+            {
+                this.firstPiece = null;
+                this.joinedPieces = null;
+            }
+
+            #endregion
+        }
+
         private class ShortNamePopulator : XmlElementPopulator
         {
             #region Public Constructors
